A launch that starts while the running instance is shutting down, for example during a restart, immediately becomes a forwarder to a process about to disappear. Let a launcher optionally wait a bounded time for the owner to exit and then take over. Launches that ask for no wait must behave as today, and negative waits should be rejected.

When the mutex already exists, Acquire tests it with WaitOne(0). That answers one question only: is the owner holding it at this instant? For an ordinary second launch that is right, because the launcher should hand over its request without delay. For a launcher that knows the owner is on its way out, it is the wrong question. The owner still holds the mutex for a moment, the test fails, and the new process is told to forward to an instance that is closing.

The mutex already carries the signal I need, since a wait on it ends when the owner lets go. So I give Acquire an optional ownerExitWait and pass it to the same WaitOne call. The alternative is for the caller to call Acquire repeatedly with a delay, but that needs a polling interval and can miss the moment another launcher slips in. The parameter defaults to zero, and the app calls Acquire with just the name and checks IsOwner afterwards, so that call compiles and gets the same immediate answer.

Suppose the owner releases the mutex 800 ms after the new process starts. At present WaitOne(0) returns false at once and the launcher is a forwarder. With a wait of five seconds, WaitOne returns true at about 800 ms and the launcher owns the instance. If the owner stays alive for the full five seconds, the result is false and the launcher forwards, only later. An owner that dies without releasing raises AbandonedMutexException during the wait, and the existing catch already treats that as ownership.

A negative wait needs care: minus one millisecond means forever to WaitOne, and other negative values throw only when the mutex already exists. I reject all of them at the start so the outcome does not depend on who is running. The wait blocks the calling thread, which the documentation should say. Tests should pin down the zero default against a held mutex, takeover when another thread releases within the wait, a wait that runs out, and the negative case.

@@ -73,8 +73,19 @@
     /// A per-user global mutex serialises the launch paths: two launchers starting together must
     /// not each conclude "no one is running" and each behave as the owner.
     /// </summary>
-    public static SingleInstance Acquire(string name)
-    {
+    /// <param name="name">The per-installation token, see <see cref="NameFor"/>.</param>
+    /// <param name="ownerExitWait">
+    /// How long to block the calling thread for a current owner to exit, for a launcher that expects
+    /// to replace it, such as one started by a restart. Zero, the default, does not wait.
+    /// </param>
+    public static SingleInstance Acquire(string name, TimeSpan ownerExitWait = default)
+    {
+        // Minus one millisecond would mean an endless wait, so every negative value is refused.
+        if (ownerExitWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ownerExitWait), "The wait cannot be negative.");
+        }
+
         Mutex mutex;
         bool created;
         try
@@ -93,9 +104,10 @@
             // Already existed, so it may have been abandoned by a crashed instance.
             try
             {
-                // A zero timeout only tests the mutex; a live owner keeps it, so this launcher
-                // becomes a forwarder without blocking.
-                owned = mutex.WaitOne(0);
+                // A zero wait only tests the mutex; a live owner keeps it, so this launcher
+                // becomes a forwarder without blocking. A longer wait takes over once the owner
+                // lets go, and still ends in a forwarder when the owner outlasts it.
+                owned = mutex.WaitOne(ownerExitWait);
             }
             catch (AbandonedMutexException)
             {
